The tests for the suppliers' payment follow-up check each rule at a single example only. Marking is tried with one checked document. Template 6 is tried at 12 and 15 due days, never at its 10-day edge. The supplier-only rule is tried for template 2 but not template 1. No test shows that a row with a template but not marked to notify stays unsent. The colour check never shows that a non-rejected status is left unpainted. I want these cases covered so that a change to any of these rules fails a test.

The screen under test marks payment documents for notification, chooses one template per row, mails the marked documents and paints rejected statuses. Each of these rules is described in the doc comments above the tests. The assertions under each comment pin only one instance of the rule, which leaves the edges open.

Marking first. `MarkingARowMarksItsPaymentDocumentToNotify` checks F1 of D1 and expects F1 and F2 to be marked, with F3 (status C) and F4 (in D2) left alone. That shows that one checked row spreads to its own document. It does not show what happens when rows of two documents are checked together. A loop that kept only the last checked document, or only the first, would pass it. I want a second test that checks F1 of D1 and F3 of D2. D1 holds V and R rows, D2 holds an R row and a C row, and D3 has a V row nobody checks. The expected Notificar values for F1 to F5 are then true, true, true, false, false. Here F4 is false because C is neither valid nor rejected, and F5 is false because its document is unchecked. The selection count must still be reset to 0 afterwards, so that assertion is repeated.

Templates next. The comment on `TemplatesAreChosenOnePerRow` says template 6 goes to rows of the checked document "due in 10 days or more". The rows it uses are due in 12 and 15 days, so the boundary itself is never exercised. A `>` where `>=` belongs, or a threshold of 9, would pass unnoticed. I want a test that checks F1 of D1, due in 10 days, next to F2 of the same document, due in 9 days. It also adds F3 of an unchecked D2, due in 12 days. After `Plantilla06barButtonItem`, Plantilla6 must read true, false, false. Today nothing pins those three values. F3 also guards the other half of the rule: the template goes to the checked document, not to every row that merely fits the days.

The supplier-only rule says "Templates 1 and 2 go to the supplier only". The two tests under it, `SupplierOnlyTemplateWithoutSupplierAddressIsNotSent` and `SupplierOnlyTemplateLeavesTheListedContactsOut`, both hard-code template 2. Template 1 is claimed but not tested. Rather than copying both methods, I turn them into xUnit theories over the template number, with `InlineData(1)` and `InlineData(2)`. The template name becomes "Plantilla " + the number, matching the "Plantilla 2" and "Plantilla 6" names the file already uses. The `plantilla:` argument of `Row` takes the same number. `Template` only saves a template when `GetEmailTemplate` finds none, so creating "Plantilla 1" on first use is harmless on a shared database. For template 2 the outcome is exactly what the tests checked before: every existing assertion stays, and only a second case runs beside it.

One thing I considered is whether template 1 needs different due days on the row. In both tests the template is ticked straight into the data row after `Show`, through the `Ticks` list, rather than chosen by due days. So the 6-day value the rows carry today can stay for both cases. The send path probably reads only the ticked column.

The send tests all start from rows that are marked, either through `MarcarbarButtonItem` or through `notificar: true`. None shows that the Notificar flag is what gates a send. `NotificationGoesToTheSupplierWithTheEscalationContactsInCopy` comes close: its second send mails nothing, but only because the first send already unmarked the rows. I want a test with a fresh document whose row carries template 6 but is never marked. After `EnviarbarButtonItem`, no mail may contain its document number, and its Notificar must still be false.

For that click I follow the pattern of the second send in the escalation test, which clicks Enviar without an answer when nothing is marked. That is the closest existing situation, and the outcome dialog probably does not appear when nothing is sent. The test also calls `Settings.MailServer()` and creates "Plantilla 6" with the same subject and body the escalation test uses. Whichever test runs first then leaves the same template behind, and the template's contents cannot depend on test order.

Colouring. `RejectedStatusIsColoured` shows one R row painted LightCoral. A renderer that painted every status cell LightCoral would pass it. I add a V row beside the R row and assert that its status cell is not LightCoral. I only assert "not LightCoral", not a particular other colour, because the comment promises nothing about valid rows.

The pixel-sampling code in that test is written inline for one row, and reading two cells would mean repeating it. So I move it into a private method that takes the invoice. The method finds the grid's `DataGridView` and takes the display rectangle of `colStatusP` for that row's handle. It clears the selection, draws the table to a bitmap and returns the ARGB of the cell's centre pixel. The test then reads as two assertions. `ClearSelection` stays inside the method, so each reading is taken with nothing selected, as before.

One edge I weighed in the colour test is focus. With two rows, F1 (the first inserted) is probably the focused row, just as it was when it was the only row. So the rejected cell is sampled under the same conditions as before, and the existing LightCoral expectation keeps its meaning. F2 is unfocused and unselected, so whatever colour it shows comes from the status painting alone.

A worked example of what these tests add. Under the present tests, an implementation that gives template 6 to rows with `Vencimiento > 10` passes, because 12 and 15 are both above 10. Under the new boundary test, F1 with 10 due days would then show Plantilla6 false. The assertion expects true, false, false and gets false, false, false, so it fails as it should. Likewise, a marking loop that keeps only the last checked document passes the present single-document test. In the new test it would leave F1 and F2 false, giving false, false, true, false, false against the expected true, true, true, false, false.

No helper the other tests use changes its signature. `Row`, `Show`, `Check`, `Click`, `Of`, `Handle` and `Template` are called as they are. The only new helper is the private colour reader, and nothing outside the class can depend on it. The theories keep their method names, so any filter by name still finds them, now with two cases each. No assertion is dropped or weakened. The rejected-row LightCoral check, both supplier-only checks and the first marking test stay as they were.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Marking rows of several payment documents marks the valid and rejected rows of each of them,
+        /// and no row of a document left unchecked.
+        /// </summary>
+        [Fact]
+        public void MarkingRowsOfSeveralDocumentsMarksEachOfThem()
+        {
+            Row("D1", "V", 12, "F1");
+            Row("D1", "R", 12, "F2");
+            Row("D2", "R", 12, "F3");
+            Row("D2", "C", 12, "F4");
+            Row("D3", "V", 12, "F5");
+            Show();
+            Check("F1");
+            Check("F3");
+
+            Click("MarcarbarButtonItem");
+
+            Assert.Equal(new[] { true, true, true, false, false }, new[] { "F1", "F2", "F3", "F4", "F5" }.Select(f => (bool)Of(f)["Notificar"]));
+            Assert.Equal(0, Screens.Field<LORVAVEX.MINETRA.WinForms.Common.GridCheckMarksSelection>(Form, "TempGridCheckMarkSelection").SelectedCount);
+        }
+
+        /// <summary>
         /// Template 6 goes to the rows of the checked payment document due in 10 days or more, and a
         /// row neither valid nor rejected loses its template; a template checked in a row goes to its
         /// document's rows when their due days fit it, leaving them one template each.
@@ -138,6 +160,24 @@
 
             Assert.True((bool)Of("F4")["Plantilla3"] && (bool)Of("F5")["Plantilla3"]);
             Assert.False((bool)Of("F4")["Plantilla6"]);
+        }
+
+        /// <summary>
+        /// Template 6 starts at 10 due days: a row of the checked document due in 10 days gets it, one
+        /// due in 9 does not, and a row of an unchecked document does not either.
+        /// </summary>
+        [Fact]
+        public void TemplateSixStartsAtTenDueDays()
+        {
+            Row("D1", "V", 10, "F1");
+            Row("D1", "R", 9, "F2");
+            Row("D2", "V", 12, "F3");
+            Show();
+            Check("F1");
+
+            Click("Plantilla06barButtonItem");
+
+            Assert.Equal(new[] { true, false, false }, new[] { "F1", "F2", "F3" }.Select(f => (bool)Of(f)["Plantilla6"]));
         }
 
         /// <summary>
@@ -197,13 +237,15 @@
         /// Templates 1 and 2 go to the supplier only: without its address nothing is sent and the
         /// outcome says so.
         /// </summary>
-        [Fact]
-        public void SupplierOnlyTemplateWithoutSupplierAddressIsNotSent()
-        {
-            Settings.MailServer();
-            Template("Plantilla 2", "Recordatorio", "@tabla");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupplierOnlyTemplateWithoutSupplierAddressIsNotSent(int plantilla)
+        {
+            Settings.MailServer();
+            Template("Plantilla " + plantilla, "Recordatorio", "@tabla");
             string docto = KioskoCore.KioskoModule.Unique("D");
-            Row(docto, "V", 6, "F11", correo: "", plantilla: 2, notificar: true);
+            Row(docto, "V", 6, "F11", correo: "", plantilla: plantilla, notificar: true);
             Show();
             DataTable outcome = null;
 
@@ -223,13 +265,15 @@
         /// A supplier-only template goes to the supplier's address even when its first row lists
         /// escalation contacts.
         /// </summary>
-        [Fact]
-        public void SupplierOnlyTemplateLeavesTheListedContactsOut()
-        {
-            Settings.MailServer();
-            Template("Plantilla 2", "Recordatorio", "@tabla");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupplierOnlyTemplateLeavesTheListedContactsOut(int plantilla)
+        {
+            Settings.MailServer();
+            Template("Plantilla " + plantilla, "Recordatorio", "@tabla");
             string docto = KioskoCore.KioskoModule.Unique("D");
-            Row(docto, "V", 6, "F13", correo: "proveedor3@example.com", plantilla: 2, notificar: true, contactos: "jefe@example.com");
+            Row(docto, "V", 6, "F13", correo: "proveedor3@example.com", plantilla: plantilla, notificar: true, contactos: "jefe@example.com");
             Show();
 
             Click("EnviarbarButtonItem");
@@ -237,6 +281,24 @@
             string mail = Settings.Mails().Single(m => m.Contains(docto));
             Assert.Contains("To: proveedor3@example.com", mail);
             Assert.DoesNotContain("jefe@example.com", mail);
+        }
+
+        /// <summary>
+        /// A row with a template but not marked to be notified is not mailed and stays unmarked.
+        /// </summary>
+        [Fact]
+        public void RowNotMarkedIsNotSent()
+        {
+            Settings.MailServer();
+            Template("Plantilla 6", "Aviso de pago", "Pago de @monto (@letra) del @FechaPago.<br>@tabla<br>Errores: @Errores");
+            string docto = KioskoCore.KioskoModule.Unique("D");
+            Row(docto, "V", 12, "F16", plantilla: 6);
+            Show();
+
+            Click("EnviarbarButtonItem");
+
+            Assert.DoesNotContain(Settings.Mails(), m => m.Contains(docto));
+            Assert.False((bool)Of("F16")["Notificar"]);
         }
 
         /// <summary>
@@ -274,21 +336,32 @@
         }
 
         /// <summary>
-        /// The status cell of a rejected row is painted in its colour.
+        /// The status cell of a rejected row is painted in its colour, and that of a valid row is not.
         /// </summary>
         [Fact]
         public void RejectedStatusIsColoured()
         {
             Row("D1", "R", 12, "F1");
-            Show();
+            Row("D1", "V", 12, "F2");
+            Show();
+
+            Assert.Equal(Color.LightCoral.ToArgb(), StatusColour("F1"));
+            Assert.NotEqual(Color.LightCoral.ToArgb(), StatusColour("F2"));
+        }
+
+        /// <summary>
+        /// The colour at the middle of a row's status cell, with no row selected.
+        /// </summary>
+        private int StatusColour(string factura)
+        {
             DataGridView table = Screens.Field<GridControl>(Form, "ReporteComparativogridControl").Controls.OfType<DataGridView>().Single();
-            Rectangle cell = table.GetCellDisplayRectangle(table.Columns["colStatusP"].Index, Handle("F1"), false);
+            Rectangle cell = table.GetCellDisplayRectangle(table.Columns["colStatusP"].Index, Handle(factura), false);
             table.ClearSelection();
 
             using (Bitmap picture = new Bitmap(table.Width, table.Height))
             {
                 table.DrawToBitmap(picture, new Rectangle(0, 0, table.Width, table.Height));
-                Assert.Equal(Color.LightCoral.ToArgb(), picture.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb());
+                return picture.GetPixel(cell.X + cell.Width / 2, cell.Y + cell.Height / 2).ToArgb();
             }
         }
 
